In the audio-track and metronome volume dialog, every slider move is written straight into the parent page's live settings, and nothing remembers what was there before. A user who experiments with volume or balance cannot get back to the earlier mix, and the dialog cannot tell whether anything still needs saving. The dialog's view model should let the view offer a way to put all four values back to where they stood at the last save, or at the metronome switch or opening if later, and report whether unsaved changes exist. Saving, the toast and closing without saving should behave as today.

The four value properties are pure pass-throughs. Each setter assigns to the matching member of `_parentViewModel.AudioTrackMetronomeSettings` and then raises a change notification for itself. The header comment says so outright: the parent holds the state and this class keeps no copy. That makes the dialog a live editor, which is probably wanted, since the person moving a slider wants to hear the result. The price is that the previous value is overwritten on the first move and is gone.

Take a metronome volume of 80. The user drags it to 60, dislikes it and wants to go back. With the present setter the parent's settings hold 60 as soon as the drag lands, and the dialog has no record of 80. The only route back is to remember the number and find it again by hand, for up to four controls at once. The view cannot warn that something is unsaved either, because nothing on this view model distinguishes 60 typed a second ago from 60 loaded with the metronome.

One alternative is to stop writing through: keep four local values and push them to the parent only on save. That gives cancelling for free, but it would change what the dialog does today, because the parent would no longer see values while they are being adjusted. Any live preview would probably go silent. I want the write-through to stay exactly as it is and only add memory beside it.

So the approach is a small record of the four values as they stood before the first unsaved edit. I keep them as ints, the same form the properties expose, so the balances need no extra casts: restoring goes back through the property setters, which already cast to the enum. A private nested class is enough, as no other type has a use for it.

When to take that record matters. Taking it in the constructor looks natural, but the constructor only subscribes to the parent and creates the command; it does not touch the parent's settings. Reading them there would add a requirement that they already exist at that moment, which I would have to check in the parent. Taking the record lazily, at the top of each setter and only when none is held, avoids the question. The setter is about to dereference the same settings object anyway, so it asks for nothing new.

With that in place the 80 to 60 case works out as follows. The setter finds no record, stores 80 along with the three other current values, writes 60 to the parent and notifies. A further move to 45 finds a record already there and leaves it alone, so the remembered volume is still 80. `RevertTappedCommand` then writes 80 back through the property, and the bound control follows because the setter raises its usual notification.

`HasUnsavedChanges` compares current values with the record instead of merely testing whether a record exists. If the user goes from 80 to 60 and back to 80 by hand, there is nothing to save, and the property says false. It also covers bound controls that write their initial value back when the dialog opens: the record then equals the current values and the answer stays false. With no record it returns false without reading the parent's settings at all. Each setter raises a notification for it after its own, so a button's enabled state can be bound to it.

Saving has to move the reference point. Once the database call has returned, the stored values are the ones on screen, so the record is dropped before the toast. If the user saves at 60, then drags to 40 and reverts, the result is 60, not 80. I put this after the call and not before it: should the call throw, the record survives and the dialog still reports unsaved changes, which is the truth. The toast keeps its place as the last step and its text is untouched.

A metronome switch is the other moment. The handler reacts when `CurrentMetronome` changes and re-raises the value notifications so the controls show the new metronome. A record taken for the previous metronome must not survive that, or a revert would write one metronome's volumes into another. I drop it first, before the notifications go out, so that a control answering a notification by writing its value starts a fresh record from the new settings. This relies on the parent's settings being up to date when it announces the change, which the existing notifications already depend on.

I deliberately do not revert the outgoing metronome on a switch. Whatever the unsaved edits do to it today, they keep doing. Similarly, closing the dialog without saving leaves the adjusted values with the parent, as now; reverting is an explicit choice by the user. One thing still to be checked in the parent is whether it ever replaces its settings object, or announces `CurrentMetronome`, without a real switch. The first would leave a stale record and the second would drop a valid one early. Neither would disturb saving.

The revert itself writes all four values through the public properties, not directly into the parent's settings. That gives the controls their notifications and gives the parent the same assignments it gets from a slider. While it runs, the record is still held, so the setters do not take a new one halfway through. I copy the reference to a local first, so the sequence finishes with consistent values even if a notification leads to the record being dropped. Only then is it dropped for good. With no record the command does nothing.

I leave `RevertTappedCommand` always executable and have its handler return early. The one form of `DelegateCommand` used here takes just the handler, and I do not want to guess at a form that accepts a condition. The view can bind enablement to `HasUnsavedChanges`. The complex metronome page constructs this view model with the toast displayer as the first argument, and that call keeps working because the constructor's parameters do not change. The button itself belongs to the dialog's markup and is separate work.

The header comment has to change too, since the claim that this class keeps no copy becomes false. The parent still holds the live state, but a copy of the earlier values now exists between the first unsaved edit and the next save, revert or switch. Somebody reading the old wording would be misled about exactly the part that needs care.

Tests should pin down the reference point more than the arithmetic. Going 80, 60, 45 and reverting must give 80, with the other three values unchanged and `HasUnsavedChanges` false afterwards. Going 80, 60, 80 must report no unsaved changes. Saving at 60, moving to 40 and reverting must give 60. Editing, switching metronome and then reverting must leave the new metronome's values alone. A balance should be covered as well, since it passes through an enum cast in both directions. Finally, a revert with no edits must write nothing to the parent.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that edits the audio-track and metronome volume and balance of the parent page's
  * current metronome, and saves them. Its four bound properties read and write straight through to
- * the parent view model's AudioTrackMetronomeSettings, so the parent holds the state and this
- * class keeps no copy. When the parent reports that CurrentMetronome changed, it re-raises change
- * notifications for all four so the controls show the new metronome's values. Saving loads or
- * builds the metronome's stored settings model, copies the four values into it, writes it to the
- * database and then shows a toast.
+ * the parent view model's AudioTrackMetronomeSettings, so the parent holds the live state. The
+ * only copy kept here is of the four values as they stood before the first unsaved edit; it lets
+ * the dialog report unsaved changes and revert them. When the parent reports that
+ * CurrentMetronome changed, that copy is dropped and change notifications are re-raised for all
+ * four so the controls show the new metronome's values. Saving loads or builds the metronome's
+ * stored settings model, copies the four values into it, writes it to the database, drops the
+ * copy and then shows a toast.
  */
 using Welrazo.Enums;
 using Welrazo.Helpers;
@@ -22,7 +24,24 @@
 {
     public class AudioTrackMetronomeVolumeControlViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The four dialog values in the int form the bound properties expose.
+        /// </summary>
+        private sealed class DialogValues
+        {
+            public int AudioTrackVolume { get; set; }
+            public int MetronomeVolume { get; set; }
+            public int AudioTrackBalance { get; set; }
+            public int MetronomeSoundBalance { get; set; }
+        }
+
         private IToastDisplayer _toastDisplayer;
+
+        /// <summary>
+        /// The values as they stood before the first unsaved edit. Null when nothing was edited
+        /// since the dialog opened, the last save or revert, or the last metronome switch.
+        /// </summary>
+        private DialogValues _valuesBeforeEdit;
 
         /// <summary>
         /// The phone idiom gets 350; every other idiom, such as tablet or desktop, gets 580.
@@ -48,8 +67,10 @@
 
             set
             {
+                RememberValuesBeforeEdit();
                 _parentViewModel.AudioTrackMetronomeSettings.AudioTrackVolume = value;
                 OnPropertyChanged(nameof(AudioTrackVolume));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
         public int MetronomeVolume
@@ -57,8 +78,10 @@
             get => _parentViewModel.AudioTrackMetronomeSettings.MetronomeVolume;
             set
             {
+                RememberValuesBeforeEdit();
                 _parentViewModel.AudioTrackMetronomeSettings.MetronomeVolume = value;
                 OnPropertyChanged(nameof(MetronomeVolume));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
         /// <summary>
@@ -70,8 +93,10 @@
             get => (int)_parentViewModel.AudioTrackMetronomeSettings.AudioTrackBalance;
             set
             {
+                RememberValuesBeforeEdit();
                 _parentViewModel.AudioTrackMetronomeSettings.AudioTrackBalance = (Enums.MetronomeSoundBalance)value;
                 OnPropertyChanged(nameof(AudioTrackBalance));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
         public int MetronomeSoundBalance
@@ -79,13 +104,33 @@
             get => (int)_parentViewModel.AudioTrackMetronomeSettings.MetronomeSoundBalance;
             set
             {
+                RememberValuesBeforeEdit();
                 _parentViewModel.AudioTrackMetronomeSettings.MetronomeSoundBalance = (Enums.MetronomeSoundBalance)value;
                 OnPropertyChanged(nameof(MetronomeSoundBalance));
-            }
-        }
-
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+
+        /// <summary>
+        /// True when at least one value differs from what it was before the first unsaved edit;
+        /// moving a value away and back again counts as no change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_valuesBeforeEdit == null) return false;
+                return AudioTrackVolume != _valuesBeforeEdit.AudioTrackVolume
+                    || MetronomeVolume != _valuesBeforeEdit.MetronomeVolume
+                    || AudioTrackBalance != _valuesBeforeEdit.AudioTrackBalance
+                    || MetronomeSoundBalance != _valuesBeforeEdit.MetronomeSoundBalance;
+            }
+        }
 
         public ICommand SaveTappedCommand { get; set; }
+
+        public ICommand RevertTappedCommand { get; set; }
         
 
         public AudioTrackMetronomeVolumeControlViewModel(
@@ -100,6 +145,7 @@
             _parentViewModel.PropertyChanged += ParentViewModel_PropertyChanged;
 
             SaveTappedCommand = new DelegateCommand(SaveTapped);
+            RevertTappedCommand = new DelegateCommand(RevertTapped);
         }
 
         private void ParentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -108,6 +154,10 @@
             // ignored.
             if (e.PropertyName == nameof(_parentViewModel.CurrentMetronome))
             {
+                // The remembered values belong to the previous metronome and must never be
+                // reverted into the new one.
+                ForgetValuesBeforeEdit();
+
                 OnPropertyChanged(nameof(AudioTrackVolume));
                 OnPropertyChanged(nameof(MetronomeVolume));
                 OnPropertyChanged(nameof(AudioTrackBalance));
@@ -162,8 +212,48 @@
             // current metronome passed alongside.
             StaticValues.Database.InsertOrUpdateAudioTrackMetronomeSettingsToMetronome(model, _parentViewModel.CurrentMetronome);
 
+            // What is on screen is now stored, so a later revert goes back to these values.
+            ForgetValuesBeforeEdit();
+
             // The confirmation toast is shown only after the database call returns.
             _toastDisplayer.ShowToast(AppResources.AudioTrackMetronomeSaveAndCloseDesc);
         }
+
+        private void RevertTapped(object obj)
+        {
+            DialogValues values = _valuesBeforeEdit;
+            if (values == null) return;
+
+            // Writing through the properties updates the parent and the bound controls exactly as
+            // a slider move does.
+            AudioTrackVolume = values.AudioTrackVolume;
+            MetronomeVolume = values.MetronomeVolume;
+            AudioTrackBalance = values.AudioTrackBalance;
+            MetronomeSoundBalance = values.MetronomeSoundBalance;
+
+            ForgetValuesBeforeEdit();
+        }
+
+        /// <summary>
+        /// Called by every setter before it writes; only the first edit takes the copy.
+        /// </summary>
+        private void RememberValuesBeforeEdit()
+        {
+            if (_valuesBeforeEdit != null) return;
+
+            _valuesBeforeEdit = new DialogValues()
+            {
+                AudioTrackVolume = AudioTrackVolume,
+                MetronomeVolume = MetronomeVolume,
+                AudioTrackBalance = AudioTrackBalance,
+                MetronomeSoundBalance = MetronomeSoundBalance,
+            };
+        }
+
+        private void ForgetValuesBeforeEdit()
+        {
+            _valuesBeforeEdit = null;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
     }
 }
